A committee record holds a start and an end date, but it cannot say whether the committee is running on a given day or how many days it spans. Each caller has to settle missing dates, times of day and the closing day alone, so answers can differ. The record should answer both itself. Start and end days both count, no end date means still running, and no start date means not running. Stored data must stay unchanged.

Today the period of a committee is just two independent nullable values, StartDate and EndDate, with plain getters and setters. Nothing next to them says whether the end day belongs to the period, what a missing date means, or whether the time of day matters. Any code that wants to know if a committee is running has to decide all of that again, and two screens or reports could easily decide it differently.

Take a StartDate of 1 March 2024 and an EndDate of 10 March 2024, both at midnight. A caller who compares directly at 14:30 on 10 March finds that the moment is later than EndDate and concludes that the committee is over, although it is its last day. Subtracting the two values gives 9 days, while someone counting the days on a calendar gets 10. With the new members, IsRunningOn returns true for that same moment and GetDurationInDays returns 10, because both work on whole days and include both ends.

I want this on the record itself, since it depends on nothing but these two properties. I choose methods over computed properties on purpose. The class is full of virtual reference members and looks like a mapped entity, so an extra property could be picked up by a mapper or a serializer; a method adds no column and no output field. The price is that a database query probably cannot translate these calls, so I say in the comment on IsRunningOn that it is meant for a record already loaded.

Missing dates need a clear rule. Without a StartDate I cannot claim that the committee has begun, so IsRunningOn answers false, even if an EndDate is there. With a StartDate and no EndDate the committee is open-ended and runs on every day from the start onward. A duration needs both ends, so GetDurationInDays gives null when either is missing; returning 0 would look like a real measurement.

Nothing in the setters stops an EndDate earlier than StartDate. I don't reject that, because throwing there could break the loading of records that already hold such values. Instead, no day can satisfy both bounds, so IsRunningOn is false throughout, and GetDurationInDays returns null rather than a negative count. The check compares days, so a start at 15:00 and an end at 09:00 on the same date is still a valid one-day committee. The two properties keep their types and accessors, and the lookup classes that build a HashSet of Academic_Committee are unaffected, as I touch neither equality nor construction. The comment at the top should mention the new behaviour, and the date properties should state the rules they now follow.

Tests should pin the first and last day as running, the last day with an afternoon time, and the days just before and after as not running. They should also cover an open end, a missing start, a one-day committee giving 1, the March example giving 10, and a reversed period giving false and null.

@@ -3,6 +3,7 @@
  * level, authorization, role and meeting recurrence, plus free-text and upload fields. Each lookup
  * is stored twice: once as a nullable code and once as a virtual reference to the lookup object.
  * The class does not keep the two in step, so code that sets one must also set the other.
+ * The committee period is read in whole days, with the start day and the end day both included.
  */
 using SharedKernel.Global.Entities;
 using System;
@@ -27,7 +28,13 @@
         public int? CommitteeRoleCode { get; set; }
         public int? TotalWorkHoursDuration { get; set; }
         public int? MeetingRecurrenceTypeCode { get; set; }
+        /// <summary>
+        /// First day of the committee. Without it the committee counts as not running.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of the committee, itself included. Null means the committee is open-ended.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public string DeliverableTitle { get; set; }
         public int? ParticipantsCount { get; set; }
@@ -48,5 +55,31 @@
         public virtual Academic_CommitteeType CommitteeTypeCodeNavigation { get; set; }
         public virtual WfMasterRequest MasterRequestCodeNavigation { get; set; }
         public virtual Academic_RecurrenceType MeetingRecurrenceTypeCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Tells whether the committee is running on the day of the given date; the time of day is ignored.
+        /// Meant for a loaded record, not for use inside a database query.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            if (StartDate == null || date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+            return EndDate == null || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of days from the start day to the end day, both included.
+        /// Null when either date is missing or the end day lies before the start day.
+        /// </summary>
+        public int? GetDurationInDays()
+        {
+            if (StartDate == null || EndDate == null || EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return null;
+            }
+            return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+        }
     }
 }
